The rules for which edit modus may follow which are hard to read and easy to get wrong. Most of the push table only says that nothing may be pushed, and the nearly complete replacement lists for ParameterEditModus and CopyPasteModus are typed out member by member, so a modus added later is silently refused wherever someone forgets it. The same lookup is also written out separately in each query. Restructure this so that the rules state only real decisions and the lookup exists once. Every currently listed pair of modi must get the same answer as today.

The two tables are the only place where the program says which modus may follow which, so what matters most about them is that a person can read the rules off the page. Right now the rules are buried. The children table has eighteen assignments, and sixteen of them are NO_MODI. The two that carry information, HardwarePageModus with two accepted children and WireModus with four, sit in the middle of that block and have to be searched for.

The sixteen empty entries have no effect on any answer. CanPushOntoModus first checks ContainsKey and returns false when the key is absent. When the key is present but maps to NO_MODI, Contains fails and the method falls through to the same false. An absent key and an empty set therefore already mean the same thing, and CanTransitionToModus treats them alike too, because its second condition needs both the key and the member.

The second awkwardness is in the replacement table. ParameterEditModus spells out fifteen types and CopyPasteModus sixteen, although both are really the full set with a few exceptions. The comments above them say exactly that: for parameter editing only SelectModi, SimplePopupModus and TextEditModus are left out, and for CopyPasteModus only CopyPasteModus itself and SimplePopupModus. The code and the comment state the same rule in opposite forms, and a reader has to tick off the long list to find out whether they agree.

The long form also ages badly. If a modus is added to ALL_EDIT_MODI, the entries that use that set directly, such as UndoRedoModus and SimplePopupModus, pick it up, while the two typed lists do not. The failure is quiet: the query returns false, the switch is refused, and nothing points at the list that was forgotten. I would rather have the code say what the comments say, so that leaving a modus out is a decision someone writes down.

So I add a small private helper, AllEditModiExcept, which copies ALL_EDIT_MODI into a new HashSet and takes the named types out of it. The copy matters. ALL_EDIT_MODI is assigned directly to several entries, so calling ExceptWith on the shared instance would also strip those types from the rules of UndoRedoModus and SimplePopupModus. With a fresh set per call, the exceptions stay with the modus they belong to.

This does shift a default for the future: a type added to the full set becomes acceptable as a replacement for ParameterEditModus and CopyPasteModus unless it is named as an exception. I think that is the right way round, since both entries already accept nearly everything, and the helper's summary says so plainly. For the types listed today nothing moves. The eighteen modi minus three are the fifteen typed out for ParameterEditModus, and minus two they are the sixteen typed out for CopyPasteModus.

For the children table I drop the empty entries and keep only HardwarePageModus and WireModus, with a comment saying that a missing entry means no children. NO_MODI then has no purpose and goes as well. The summary on the table currently says that only those two get a non-empty set, which suggests the others have an empty one, so I reword it to say that a type with no key accepts no children.

I considered folding both tables into one rule object per modus, holding its replacements and its children together. That would put everything about WireModus in one spot, but it means rewriting every replacement entry, including the short ones that already read well, and adding a type whose children part would be empty sixteen times out of eighteen. Keeping two tables and making each sparse gives most of the clarity with far less movement, and it keeps the distinction between replacing and pushing as visible as it is now.

The queries repeat the same steps. CanReplaceModus and CanPushOntoModus each check for the key, index the table and turn a boolean into return true or return false, and CanTransitionToModus writes both lookups out once more. I put that into a private Accepts, which takes the table and the two types and uses TryGetValue. The two simple queries become one call each, and the combined one becomes CanReplaceModus or CanPushOntoModus, which is literally what its summary promises. The order stays replacement first, then children. That summary also explains the false for an unknown type by the ContainsKey guard, so I correct the wording.

Take an old ParameterEditModus and a new TextEditModus. At present CanTransitionToModus finds the replacement key, does not find TextEditModus among the fifteen members, then finds the children key mapped to NO_MODI and ends at false. Afterwards the replacement set is the full set without its three exceptions, TextEditModus being one of them, so the first lookup is false. The children table has no key for ParameterEditModus, so TryGetValue returns false and the result is false again.

Now take an old WireModus and a new PanEditModus. WireModus may only be replaced from IDLE_MODUS, so the replacement lookup gives false both before and after. The children entry for WireModus keeps its four types, PanEditModus among them, so the push lookup gives true and the combined query gives true. For an old DragBlockModus with the same new type, CanPushOntoModus now gets false from the missing key where it used to get it from the empty set.

The odd inputs behave as before too. An old type that is in neither table still gives false. A null old type is still rejected with an ArgumentNullException, since TryGetValue refuses a null key just as ContainsKey does, and a null new type is simply not a member of any set. The out variable in Accepts is null when the key is missing, but the && stops before Contains is called on it. I leave the initialisation contract alone: the tables are still filled by InitPossibleTransitions, and querying before that still fails with a null reference.

The public surface does not change either. The exclusive state calls InitPossibleTransitions and then asks CanPushOntoModus, and the programming canvas asks CanTransitionToModus both with modus instances and with types. All of those signatures stay, and both new helpers are private, so callers neither need to change nor see a difference.

A test should pin the whole matrix, since the claim is that no answer moves. There are eighteen types, so 324 ordered pairs, and the expected results are best written out independently of the helper. For pushing, exactly six pairs must be true: two onto HardwarePageModus and four onto WireModus. For replacement, ParameterEditModus must accept fifteen types and CopyPasteModus sixteen, with the exceptions checked by name. I would also check that UndoRedoModus still accepts SelectModi and SimplePopupModus after initialisation, because that is what would break if the helper ever altered the shared set instead of a copy.

@@ -15,8 +15,8 @@
 	public static class ModiTransitions
 	{
 		/// <summary>
-		/// Maps a modus type to the types that may be pushed on top of it; only HardwarePageModus
-		/// and WireModus get a non-empty set.
+		/// Maps a modus type to the types that may be pushed on top of it; a type with no key here
+		/// accepts no children at all. Only HardwarePageModus and WireModus have an entry.
 		/// </summary>
 		static Dictionary<Type, HashSet<Type>> acceptedModiAsChildren;
 		/// <summary>
@@ -49,12 +49,26 @@
 			typeof (SimplePopupModus),
 			typeof (TextEditModus)
 		};
-		static HashSet<Type> NO_MODI = new HashSet<Type> {};
 		/// <summary>
 		/// Shared by DragBlockModus, OverlayModus, WireModus and TextEditModus, which may only be
 		/// replaced by IdleEditModus.
 		/// </summary>
 		static HashSet<Type> IDLE_MODUS = new HashSet<Type> { typeof (IdleEditModus) };
+
+
+		/// <summary>
+		/// Returns a new set with every type of ALL_EDIT_MODI but the given ones, for a modus that
+		/// nearly everything may replace. It works on a copy, because ALL_EDIT_MODI itself is
+		/// shared between several entries. A type added to ALL_EDIT_MODI later is included here as
+		/// well, unless it is named as an exception.
+		/// </summary>
+		static HashSet<Type> AllEditModiExcept(params Type[] excludedModi)
+		{
+			HashSet<Type> modi = new HashSet<Type>(ALL_EDIT_MODI);
+			modi.ExceptWith(excludedModi);
+			return modi;
+		}
+
 		
 		public static void InitPossibleTransitions()
 		{
@@ -67,22 +81,12 @@
 			acceptedModiAsChildren = new Dictionary<Type, HashSet<Type>>();
 			acceptedModiAsReplacement = new Dictionary<Type, HashSet<Type>>();
 
-			acceptedModiAsChildren[typeof(DragBlockModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(DragCreateWireModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(DragNoCoordinatesYetEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(HardwarePageAnimationModus)] = NO_MODI;
+			// Only modi that accept children are listed; nothing can be pushed onto a modus
+			// without an entry.
 			acceptedModiAsChildren[typeof(HardwarePageModus)] = new HashSet<Type> {
 				typeof (ParameterEditModus),
 				typeof (OverlayModus)
 			};
-			acceptedModiAsChildren[typeof(IdleEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(OverlayModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(PaletteSelectionEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(PanEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(ParameterEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(ResizeStretchableModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(ScaleEditModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(UndoRedoModus)] = NO_MODI;
 			// Dragging, panning and scaling are stacked on WireModus rather than replacing it, so
 			// the wire modus stays underneath them.
 			acceptedModiAsChildren[typeof(WireModus)] = new HashSet<Type> {
@@ -91,10 +95,6 @@
 				typeof (PanEditModus),
 				typeof (ScaleEditModus)
 			};
-			acceptedModiAsChildren[typeof(CopyPasteModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(SelectModi)] = NO_MODI;
-			acceptedModiAsChildren[typeof(SimplePopupModus)] = NO_MODI;
-			acceptedModiAsChildren[typeof(TextEditModus)] = NO_MODI;
 
 			// Short gestures mostly return to IdleEditModus or switch to a neighbouring gesture,
 			// as PanEditModus and ScaleEditModus may replace each other.
@@ -125,23 +125,11 @@
 			};
 			// Parameter editing gives way to most modi; of the full set only SelectModi,
 			// SimplePopupModus and TextEditModus are left out.
-			acceptedModiAsReplacement[typeof(ParameterEditModus)] = new HashSet<Type> {
-				typeof (DragBlockModus),
-				typeof (DragCreateWireModus),
-				typeof (DragNoCoordinatesYetEditModus),
-				typeof (HardwarePageModus),
-				typeof (HardwarePageAnimationModus),
-				typeof (IdleEditModus),
-				typeof (OverlayModus),
-				typeof (PaletteSelectionEditModus),
-				typeof (PanEditModus),
-				typeof (ParameterEditModus),
-				typeof (ScaleEditModus),
-				typeof (UndoRedoModus),
-				typeof (WireModus),
-				typeof (ResizeStretchableModus),
-				typeof (CopyPasteModus)
-			};
+			acceptedModiAsReplacement[typeof(ParameterEditModus)] = AllEditModiExcept(
+				typeof (SelectModi),
+				typeof (SimplePopupModus),
+				typeof (TextEditModus)
+			);
 			acceptedModiAsReplacement[typeof(ResizeStretchableModus)] = new HashSet<Type> {
 				typeof (DragNoCoordinatesYetEditModus),
 				typeof (IdleEditModus),
@@ -155,24 +143,10 @@
 			acceptedModiAsReplacement[typeof(UndoRedoModus)] = ALL_EDIT_MODI;
 			acceptedModiAsReplacement[typeof(WireModus)] = IDLE_MODUS;
 			// Any edit modus but CopyPasteModus and SimplePopupModus may replace CopyPasteModus.
-			acceptedModiAsReplacement[typeof(CopyPasteModus)] = new HashSet<Type> {
-				typeof (DragBlockModus),
-				typeof (DragCreateWireModus),
-				typeof (DragNoCoordinatesYetEditModus),
-				typeof (HardwarePageModus),
-				typeof (HardwarePageAnimationModus),
-				typeof (IdleEditModus),
-				typeof (OverlayModus),
-				typeof (PaletteSelectionEditModus),
-				typeof (PanEditModus),
-				typeof (ParameterEditModus),
-				typeof (ScaleEditModus),
-				typeof (UndoRedoModus),
-				typeof (WireModus),
-				typeof (ResizeStretchableModus),
-				typeof (SelectModi),
-				typeof (TextEditModus)
-			};
+			acceptedModiAsReplacement[typeof(CopyPasteModus)] = AllEditModiExcept(
+				typeof (CopyPasteModus),
+				typeof (SimplePopupModus)
+			);
 			acceptedModiAsReplacement[typeof(SelectModi)] = new HashSet<Type> { typeof (DragBlockModus), typeof (IdleEditModus) };
 			acceptedModiAsReplacement[typeof(SimplePopupModus)] = ALL_EDIT_MODI;
 			acceptedModiAsReplacement[typeof(TextEditModus)] = IDLE_MODUS;
@@ -194,13 +168,7 @@
 		/// </summary>
 		public static bool CanReplaceModus(Type oldModus, Type newModus)
 		{
-			if (!acceptedModiAsReplacement.ContainsKey(oldModus)) {
-				return false;
-			}
-			if (acceptedModiAsReplacement[oldModus].Contains(newModus)) {
-				return true;
-			}
-			return false;
+			return Accepts(acceptedModiAsReplacement, oldModus, newModus);
 		}
 
 
@@ -216,13 +184,7 @@
 		/// </summary>
 		public static bool CanPushOntoModus(Type oldModus, Type newModus)
 		{
-			if (!acceptedModiAsChildren.ContainsKey(oldModus)) {
-				return false;
-			}
-			if (acceptedModiAsChildren[oldModus].Contains(newModus)) {
-				return true;
-			}
-			return false;
+			return Accepts(acceptedModiAsChildren, oldModus, newModus);
 		}
 
 
@@ -233,17 +195,22 @@
 
 		/// <summary>
 		/// True if either table allows the pair; an unknown old type yields false rather than an
-		/// exception because each lookup is guarded by ContainsKey.
+		/// exception because Accepts treats a missing key like an empty set.
 		/// </summary>
 		public static bool CanTransitionToModus(Type oldModus, Type newModus)
 		{
-			if (acceptedModiAsReplacement.ContainsKey(oldModus) && acceptedModiAsReplacement[oldModus].Contains(newModus)) {
-				return true;
-			}
-			if (acceptedModiAsChildren.ContainsKey(oldModus) && acceptedModiAsChildren[oldModus].Contains(newModus)) {
-				return true;
-			}
-			return false;
+			return CanReplaceModus(oldModus, newModus) || CanPushOntoModus(oldModus, newModus);
+		}
+
+
+		/// <summary>
+		/// The one lookup behind all queries: true if the table has an entry for the old type and
+		/// that entry contains the new type. A missing entry means that nothing is accepted.
+		/// </summary>
+		static bool Accepts(Dictionary<Type, HashSet<Type>> acceptedModi, Type oldModus, Type newModus)
+		{
+			HashSet<Type> accepted;
+			return acceptedModi.TryGetValue(oldModus, out accepted) && accepted.Contains(newModus);
 		}
 	}
 }
